In the isolated-incident objective, the code that handles a finished preview and the code that handles a monster swap each carry their own copy of the required-monster lookup, the selected-monster check and their error messages. The swap handler also repeats the whole listener notification, and the test for whether a monster is required is written separately in several methods that must agree. A fix to one copy can easily miss another. Each of these rules should exist once, with no change in when the objective breaks, recovers, logs an error or notifies listeners.

This objective works in two modes, and m_requiredMonsterData picks between them. If it is unset, any swap breaks the objective. If it is set, what matters is whether the monster in play has the same m_characterName as the required one. The logic is small, but it is spread over Initialize, OnDestroy, OnPreviewDone and OnMonsterSwap, and much of it is written out twice.

The clearest repetition is between OnPreviewDone and OnMonsterSwap. Both fetch a MonsterDataTemplate from the required object, log an error and return if it is missing, then look up the selected monster, log another error and return if that is missing. The two error texts are the same word for word in both methods. Even the swap handler's messages begin with "PreviewModeDone", which shows how copied text drifts away from the place it describes.

The second repetition sits inside OnMonsterSwap. Its no-requirement branch and its name-mismatch branch both set m_hasSwapped, check m_dataCacheBehavior and its EventMgr, build an EventParticipant, add the objective data and raise EVENT_ON_OBJECTIVE_UPDATED. If someone adds a piece of data to that event in one branch only, listeners get different payloads depending on which mode the objective is in, and nothing in the code would point that out.

The third is the mode test itself. Initialize and OnDestroy use the object's implicit truth value, while OnMonsterSwap compares it with null. The header comment warns that the subscribe and unsubscribe checks must stay matched, so the file is relying on a comment for something the code can state. For a Unity object both spellings give the same answer, including for one that has been destroyed, so a single property, HasRequiredMonster, can serve all three methods. The header sentence then has to name that property in place of the warning.

For the lookups I want GetRequiredMonsterTemplate, which returns the template or logs and returns null, and CheckSelectedMonster, which logs and returns false when the selected template is missing. For the broken state I want MarkSwapped, which sets the flag and then notifies. The handlers then read as a sequence of questions, and the places where they really differ stand out.

The tempting alternative is one helper that takes the monster object, performs both lookups and hands back the comparison. I decide against it for two reasons. OnPreviewDone passes MonsterClient.Instance.CurrentMonster straight to GetSelectedMonsterTemplate, whereas OnMonsterSwap passes a GameObject. CurrentMonster is probably a GameObject too, but a shared parameter would turn that guess into a compile-time requirement. It would also read CurrentMonster before the required template has been checked, which is not today's order.

Keeping the GetSelectedMonsterTemplate call in each handler avoids both problems. The required template is still resolved first, a failure there still returns before the client is asked for a selected monster, and only the check on the result is shared. The cost is a short guard repeated in two methods, which I accept because each guard ends its own method.

The comparison in OnPreviewDone is an if and else that assign true and false to the same field. Assigning the result of the inequality directly says the same thing in one line. Take a required name of "Alpha" and a current monster named "Beta": today the first branch sets m_hasSwapped to true, and the direct assignment also gives true. If the player then previews "Alpha" again, today's else branch sets false, and the inequality of two equal names gives false as well.

OnMonsterSwap has to keep its asymmetry. With "Alpha" required and the flag already true, swapping to "Alpha" skips the mismatch branch, so the flag stays true until a preview finishes. With the shared helper the same condition guards the MarkSwapped call, so a match still does nothing. It would be wrong to reuse the direct assignment here for tidiness, because it would let a swap clear an earlier mismatch.

The notification differs between the handlers as well. OnPreviewDone only updates the flag and raises no objective event, so it must not call MarkSwapped even when the names differ. That is why the helper does both jobs and says so in its comment: anyone who calls it gets the event along with the flag. Whether the preview path ought to notify listeners is a separate question of behaviour, and I leave it alone.

Order matters inside MarkSwapped. The flag has to be set before GetObjectiveData is called, because IsComplete returns the negation of m_hasSwapped and the objective data is probably built from it. Both existing branches already set the flag first, and the helper does the same. The nested checks on m_dataCacheBehavior and EventMgr fold into one condition with a short-circuiting and, so EventMgr is still only read when the behaviour exists.

The no-requirement case is the simplest to trace. With m_requiredMonsterData unset and a swap to any monster, today's code sets the flag to true, raises the event if an event manager is present, and returns before any template is looked up. With HasRequiredMonster false, the handler calls MarkSwapped and returns, giving the same flag and the same single event. If the event manager is missing, the flag is still set and nothing is raised, in both versions.

There are edge cases I keep as they are. Initialize and OnDestroy evaluate the property at different moments, so if the required object were cleared or destroyed in between, the unsubscription would be skipped exactly as it is now. One shared test makes the two methods ask the same question but does not freeze the answer. OnPreviewDone also still assumes a required object is set, which fits a handler that is only registered in that mode. The error texts stay as they are, including the prefix, since rewording them would be a visible change in the logs. The new members are all private, and the public field and overrides keep their names and signatures.

A test should pin the transitions rather than the helpers. With a requirement set, a mismatching swap should make IsComplete false and raise one objective update, a matching swap afterwards should leave it false with no further update, and a matching preview should make it true again without an update. With no requirement, any swap should make it false and raise one update. A required object without a MonsterDataTemplate should log one error and leave the flag unchanged through either handler.

@@ -3,7 +3,7 @@
  * m_requiredMonsterData unset, any swap sets the swapped flag. With it set, the flag depends on
  * whether the current monster's character name matches the required one. Initialize subscribes to
  * the preview-done event only in that second case, and OnDestroy unsubscribes under the same
- * condition, so the two checks must stay matched.
+ * condition. HasRequiredMonster is the one test behind both, and behind OnMonsterSwap.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -18,6 +18,12 @@
 	//For checking validity of monster after selecting a new one
 	private bool m_hasSwapped = false; 
 
+	//True when a specific monster has to be played, false when any swap breaks the objective
+	private bool HasRequiredMonster
+	{
+		get { return m_requiredMonsterData != null; }
+	}
+
 	public override bool IsComplete()
 	{
 		return !m_hasSwapped;
@@ -25,7 +31,7 @@
 
 	public override void Initialize()
 	{
-		if (m_requiredMonsterData)
+		if (HasRequiredMonster)
 		{
 			MonsterClient.Instance.ClientEventManager.RegisterForEvent(Events.EVENT_ON_PREVIEW_MODE_DONE, OnPreviewDone);
 		}
@@ -34,7 +40,7 @@
 	
 	public override void OnDestroy()
 	{
-		if (m_requiredMonsterData && MonoSingleton<BaseClient>.HasInstance && MonsterClient.Instance.ClientEventManager != null)
+		if (HasRequiredMonster && MonoSingleton<BaseClient>.HasInstance && MonsterClient.Instance.ClientEventManager != null)
 		{
 			MonsterClient.Instance.ClientEventManager.UnregisterEvent(Events.EVENT_ON_PREVIEW_MODE_DONE, OnPreviewDone);
 		}
@@ -43,32 +49,59 @@
 	// Triggered after the selection screen has managed that the player has selected a new monster
 	public void OnPreviewDone(EventParticipant a_participant, Events a_event)
 	{
-		CharacterDataTemplate monsterRequiredData = m_requiredMonsterData.GetComponent<MonsterDataTemplate>();
+		CharacterDataTemplate monsterRequiredData = GetRequiredMonsterTemplate();
 		// If either lookup here fails, the flag keeps its previous value.
 		if(monsterRequiredData == null)
 		{
-			Logger.LogError("IsolatedIncidentObjective", "PreviewModeDone - Unable to get MonsterDataTemplate from required monster data object - " + m_requiredMonsterData );
 			return;
 		}
 		
 		// The monster is read from the client's current monster because the event participant is
 		// not used.
 		MonsterDataTemplate selectedMonster = MonsterClient.Instance.GetSelectedMonsterTemplate(MonsterClient.Instance.CurrentMonster);
-		if(selectedMonster == null)
+		if(!CheckSelectedMonster(selectedMonster))
 		{
-			Logger.LogError("IsolatedIncidentObjective", "PreviewModeDone - Unable to get selected monster. Cannot determine if we are playing as the select monster" );
 			return;
 		}
 		
 		// Unlike OnMonsterSwap, this handler can clear the flag. Picking the required monster
 		// again after a mismatch makes the objective complete once more.
-		if(monsterRequiredData.m_characterName != selectedMonster.m_characterName )
+		m_hasSwapped = monsterRequiredData.m_characterName != selectedMonster.m_characterName;
+	}
+
+	// Logs an error and returns null when the required object has no MonsterDataTemplate.
+	private CharacterDataTemplate GetRequiredMonsterTemplate()
+	{
+		CharacterDataTemplate monsterRequiredData = m_requiredMonsterData.GetComponent<MonsterDataTemplate>();
+		if(monsterRequiredData == null)
 		{
-			m_hasSwapped = true;
+			Logger.LogError("IsolatedIncidentObjective", "PreviewModeDone - Unable to get MonsterDataTemplate from required monster data object - " + m_requiredMonsterData );
 		}
-		else
+		return monsterRequiredData;
+	}
+
+	// Logs an error and returns false when the selected monster could not be found.
+	private bool CheckSelectedMonster(MonsterDataTemplate selectedMonster)
+	{
+		if(selectedMonster == null)
 		{
-			m_hasSwapped = false;
+			Logger.LogError("IsolatedIncidentObjective", "PreviewModeDone - Unable to get selected monster. Cannot determine if we are playing as the select monster" );
+			return false;
+		}
+		return true;
+	}
+
+	// Breaks the objective and tells listeners at once. The flag is set first so that the
+	// objective data sent with the event already reflects it.
+	private void MarkSwapped()
+	{
+		m_hasSwapped = true;
+		if (m_dataCacheBehavior != null && m_dataCacheBehavior.EventMgr)
+		{
+			EventParticipant eventParticipant = new EventParticipant();
+			eventParticipant.AddData( GetObjectiveData() );
+			
+			m_dataCacheBehavior.EventMgr.NotifyEvent(Events.EVENT_ON_OBJECTIVE_UPDATED, eventParticipant);
 		}
 	}
 
@@ -92,34 +125,21 @@
 	public override void OnMonsterSwap(GameObject monster)
 	{
 		// With no required monster, any swap breaks the objective and listeners are told at once.
-		if(m_requiredMonsterData == null)
+		if(!HasRequiredMonster)
 		{
-			m_hasSwapped = true;
-			if (m_dataCacheBehavior != null)
-			{
-				if (m_dataCacheBehavior.EventMgr)
-				{
-					EventParticipant eventParticipant = new EventParticipant();
-					eventParticipant.AddData( GetObjectiveData() );
-					
-					m_dataCacheBehavior.EventMgr.NotifyEvent(Events.EVENT_ON_OBJECTIVE_UPDATED, eventParticipant);
-				}
-			}
-			
+			MarkSwapped();
 			return;
 		}
 
-     	CharacterDataTemplate monsterRequiredData = m_requiredMonsterData.GetComponent<MonsterDataTemplate>();
+		CharacterDataTemplate monsterRequiredData = GetRequiredMonsterTemplate();
 		if(monsterRequiredData == null)
 		{
-			Logger.LogError("IsolatedIncidentObjective", "PreviewModeDone - Unable to get MonsterDataTemplate from required monster data object - " + m_requiredMonsterData );
 			return;
 		}
 
 		MonsterDataTemplate selectedMonster = MonsterClient.Instance.GetSelectedMonsterTemplate(monster);
-		if(selectedMonster == null)
+		if(!CheckSelectedMonster(selectedMonster))
 		{
-			Logger.LogError("IsolatedIncidentObjective", "PreviewModeDone - Unable to get selected monster. Cannot determine if we are playing as the select monster" );
 			return;
 		}
 		
@@ -127,17 +147,7 @@
 		// not undo an earlier mismatch until the next preview-done event.
 		if(monsterRequiredData.m_characterName != selectedMonster.m_characterName )
 		{
-			m_hasSwapped = true;
-			if (m_dataCacheBehavior != null)
-			{
-				if (m_dataCacheBehavior.EventMgr)
-				{
-					EventParticipant eventParticipant = new EventParticipant();
-					eventParticipant.AddData( GetObjectiveData() );
-					
-					m_dataCacheBehavior.EventMgr.NotifyEvent(Events.EVENT_ON_OBJECTIVE_UPDATED, eventParticipant);
-				}
-			}
+			MarkSwapped();
 		}
 	}
 }
